ICMP polling only works for nodes whose address is a literal IP; a node that holds a host name fails with a FormatException when its settings are built. Such nodes should be polled at their resolved address, IPv4 first. Unusable addresses must still raise FormatException.

GetSettings passes node.IPAddress straight to IPAddress.Parse, and its comment admits that nothing catches the resulting FormatException. For "10.1.2.3" that gives the right TargetIP, but for "router1.example.com" no IcmpSettings is produced at all, although a ping only needs the address behind that name. TargetIP takes an IPAddress, so the name has to be turned into one here, before the settings object is built.

I keep literals on the existing path and look up only what Uri.CheckHostName classes as a DNS name and IPAddress.TryParse rejects. "10.1.2.3" therefore still goes to IPAddress.Parse with no lookup, while "router1.example.com" goes to Dns.GetHostAddresses. Calling Dns for every value would be shorter, but it treats an empty string as the local machine, so a node with no address would quietly ping the collector itself. With the host name check, null and empty values still reach IPAddress.Parse and throw as they do today.

A name can resolve to several addresses. I take the first IPv4 address and fall back to the first of any family, so that a dual-stack host gets an IPv4 target, which is probably what most monitored networks can reach. A mistyped literal such as "10.0.0.256" is syntactically a possible host name, so it gets a lookup too. When a lookup fails, the SocketException becomes a FormatException with the original as its inner exception. The exception type stays the same for callers, but the message now says that the address could not be resolved.

The cost is that the lookup is synchronous, so a slow DNS server delays GetSettings for nodes with host names. The name is resolved on each call, so a changed DNS record is picked up the next time settings are requested, subject to the resolver's own cache. Tests should pin down an IPv4 and an IPv6 literal, "localhost" giving a loopback address, an empty string throwing FormatException, and an unresolvable name throwing FormatException with a SocketException inside.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 
 using ValteMex.Orion.Collector.Plugins.BL;
 using ValteMex.Orion.Collector.Plugins.Pollers;
@@ -42,9 +43,26 @@
 		public ValteMex.Orion.Pollers.Framework.SettingsBase GetSettings(IUpdatePollingContext context, Entity entity)
 		{
             Node node = Node.EntityToNode(entity);
-			// IPAddress.Parse throws FormatException when the node's address is not a valid IP,
-			// and nothing here catches it.
-			return new IcmpSettings { TargetIP = IPAddress.Parse(node.IPAddress) };
+			// FormatException for an unusable node address is not caught here.
+			return new IcmpSettings { TargetIP = ResolveTargetAddress(node.IPAddress) };
+		}
+
+		private static IPAddress ResolveTargetAddress(string address)
+		{
+			IPAddress literal;
+			// Empty values must not reach Dns, which would answer with this machine's addresses.
+			if (Uri.CheckHostName(address) != UriHostNameType.Dns || IPAddress.TryParse(address, out literal))
+				return IPAddress.Parse(address);
+
+			try
+			{
+				IPAddress[] addresses = Dns.GetHostAddresses(address);
+				return addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork) ?? addresses.First();
+			}
+			catch(SocketException ex)
+			{
+				throw new FormatException("Unable to resolve node address '" + address + "'", ex);
+			}
 		}
 
 		public Credential GetCredentials(IUpdatePollingContext context, Entity entity)
